The optimizer currently only concatenates every non-animated mesh into one, so repeated data survives in the merged mesh. Two quads that share corners still carry every position twice, and a flat face repeats one normal for each corner. The merged mesh that Optimize returns should store each distinct position, normal, UV and tangent once, with every submesh index still pointing at the right value. This keeps converted output smaller.

Join builds its result by concatenating A's and B's attribute arrays and shifting B's submesh indexes by the length of A's lists. Optimize folds every mesh without animations through Join and yields the result last. Nothing along that path compares values. If the same position occurs in two input meshes, or several times in one mesh, the merged mesh keeps every copy. So for the meshes that can actually be merged, the optimizer only lowers the mesh count. It never lowers the amount of vertex data, even though the index-based layout (separate PositionIndexes, NormalIndexes, UVIndexes and TangentIndexes per submesh) lets each attribute list be deduplicated on its own.

I want a welding step that runs once on the fully joined mesh, not inside Join. Welding after each pairwise Join would scan the growing lists again and again. Join is also public, and tests call it directly and rely on its plain concatenation. Keeping Join as it is and welding only the mesh that Optimize yields leaves those results unchanged. Animated meshes stay untouched, as the existing comment promises. I deduplicate each attribute list independently with a small generic helper. It walks the array, keeps the first occurrence of each value in a Dictionary, and records for every old index its new index. The submesh indexes are then rewritten through those maps, in the same Select-and-return style Join already uses, so this works whether SubMesh is a class or a struct. Equality is plain value equality, with no epsilon. Snapping near-equal floats would change geometry, which an optimizer should not do.

UV channels need one map per channel, because Join already treats channels separately. A submesh could in principle list more UV index channels than the mesh has UV lists. Join tolerates that by adding 0 for missing channels, so in that case I leave the indexes as they are instead of indexing past the map list. A subtle point is that Join(null, mesh) returns the input mesh itself. When only one static mesh is passed, the welding therefore rewrites that mesh's submeshes in place. This matches the in-place mutation Join already performs on B. The welded mesh is built with a new Mesh from the deduplicated arrays and carries over the joined mesh's Animations, which are empty by construction.

As an example, take two identical quads, each with 4 positions, 4 normals that all point the same way, 4 UVs and 4 tangents. Today Optimize yields a mesh with 8 positions, 8 normals and 8 UVs, and the second quad's PositionIndexes run from 4 to 7. After welding there are 4 positions, 1 normal, 4 UVs and 1 tangent if the tangents match too. Both quads' PositionIndexes then read 0 to 3, and every NormalIndexes entry is 0. A single quad with distinct corners keeps its 4 positions and indexes, but its repeated normals collapse to one.

A test should pin down several things. Optimize on two identical quads gives the smaller attribute counts while every submesh index still resolves to the same value as before. Animated meshes still come first and are unchanged. A mesh without UVs in the mix keeps the correct channel alignment. Existing Join assertions should not move.

@@ -28,11 +28,37 @@
                             A.Animations.Concat(B.Animations));
         }
 
+        /// <summary>
+        /// Stores each distinct position, normal, UV and tangent once and points the submesh
+        /// indexes at the remaining entries. The submeshes of M are changed in place.
+        /// </summary>
+        public Mesh Weld(Mesh M) {
+            int[] positionMap, normalMap, tangentMap;
+            var positions = Deduplicate(M.Position, out positionMap);
+            var normals = Deduplicate(M.Normal, out normalMap);
+            var tangents = Deduplicate(M.Tangent, out tangentMap);
+            var uvMaps = new List<int[]>();
+            var uvs = new List<OpenTK.Vector2[]>();
+            foreach (var channel in M.UV) {
+                int[] map;
+                uvs.Add(Deduplicate(channel, out map));
+                uvMaps.Add(map);
+            }
+
+            return new Mesh(positions, normals, uvs, tangents, M.SubMeshes.Select(subMesh => {
+                subMesh.PositionIndexes = subMesh.PositionIndexes.Select(i => positionMap[i]).ToArray();
+                subMesh.NormalIndexes = subMesh.NormalIndexes.Select(i => normalMap[i]).ToArray();
+                subMesh.UVIndexes = subMesh.UVIndexes.Select((uvChannel, uv) => uvChannel.Select(i => uv < uvMaps.Count ? uvMaps[uv][i] : i).ToArray()).ToList();
+                subMesh.TangentIndexes = subMesh.TangentIndexes.Select(i => tangentMap[i]).ToArray();
+                return subMesh;
+            }), M.Animations);
+        }
+
         public IEnumerable<Mesh> Optimize(IEnumerable<Mesh> Meshes) {
             Mesh joined = null;
             foreach(var mesh in Meshes) {
                 // Only meshes without animations are merged into one; animated meshes pass through
-                // unchanged ahead of the merged mesh, which comes last.
+                // unchanged ahead of the merged mesh, which comes last with equal values welded.
                 if (mesh.Animations.Count == 0) {
                     joined = this.Join(joined, mesh);
                 } else {
@@ -40,7 +66,23 @@
                 }
             }
 
-            if (joined != null) yield return joined;
+            if (joined != null) yield return this.Weld(joined);
+        }
+
+        private static T[] Deduplicate<T>(T[] Values, out int[] Map) {
+            var seen = new Dictionary<T, int>();
+            var result = new List<T>();
+            Map = new int[Values.Length];
+            for (int i = 0; i < Values.Length; i++) {
+                int index;
+                if (!seen.TryGetValue(Values[i], out index)) {
+                    index = result.Count;
+                    seen.Add(Values[i], index);
+                    result.Add(Values[i]);
+                }
+                Map[i] = index;
+            }
+            return result.ToArray();
         }
     }
 }
